A RAM disk's parent can be set to anything, including the RAM disk itself or a RAM disk that already sits below it. Nothing stops this. Once such a loop exists, cloning the device recurses until the stack overflows, and that cannot be caught. Any code that walks the parent chain never finishes either.

The parent chain should never be allowed to loop. Assigning a parent that would close a loop should fail at once with a clear argument error, and the device should keep its previous parent.

Callers should also be able to ask two things without writing the walk themselves:
- which non-RAM-disk device the chain finally rests on
- how many RAM disks deep this one is nested

Right now a RAM disk device holds a parent, a path on that parent and an options object. The `Parent` property is a plain get/set over the `parent` field. The setter takes any `IBCDDevice` without looking at it. The doc comment on `Parent` says ValueOf, SameDevice and IsDeviceRootedAt all read through this parent. Equality code elsewhere takes `rda.Parent` and `rdb.Parent` and compares them, probably by recursing into the same kind of comparison when both are RAM disks. So the parent chain is something several places follow to its end.

`Clone` follows it too. When `this.parent` is not null it calls `this.parent.Clone()`. If that parent is itself a `BCDRAMDiskDevice`, that is a recursive call into this same method.

The weakness is that nothing keeps the chain finite.

Take a device `rd` and run `rd.Parent = rd`. The setter accepts it. A later `rd.Clone()` calls `rd.Clone()` again, forever.

The two-step case behaves the same. With `a.Parent = b` followed by `b.Parent = a`, cloning either one bounces between the two. A stack overflow in .NET is not an exception the `catch (Exception e)` block can turn into a `TelriRoException`; the process just dies. The recursive comparison and any walk in ValueOf would probably loop the same way. The fault is not really in `Clone`. It is in the setter that let the loop form, so that is where I want the rule enforced.

The constructor does not need the same check. The object being constructed does not exist yet when its `parent` argument is chosen, so no chain reachable from that argument can contain it. The setter is the only way to point an existing RAM disk at something that already leads back to it. If the setter refuses a loop, and the constructor cannot create one, then every chain built from this class ends in finitely many steps. That invariant is what keeps the new walking code from needing a visited set or a depth cap.

For the check itself I start at the proposed parent and step upward while the current device is a `BCDRAMDiskDevice`, reading its private `parent` field. C# allows that on another instance of the same class. If I ever reach `this` by reference, the assignment would close a loop, so I throw. Otherwise the walk ends at null or at a device that is not a RAM disk.

Reference identity is the right test. Two separate devices can describe the same location and still be distinct nodes, so value comparison would be wrong here. A clone, for instance, is a different object from its source and may legitimately be used as a parent.

I throw `ArgumentException` with parameter name `"value"` rather than a `TelriRoException`. This is a caller mistake at a property setter, which is exactly what `ArgumentException` is for. I also only know the `TelriRoException(string, Exception)` constructor from this code, and wrapping a made-up inner exception would be odd. The check runs before the field is written, so a rejected assignment leaves the old parent in place.

I considered two other options. One was to make `Clone` carry a set of already-copied devices and break cycles there. That would keep a broken chain alive and only protect one of its readers; ValueOf and the equality code would still hang. The other was to cap the clone depth at some arbitrary number, which would reject legitimately deep chains and still let cycles exist. Refusing the loop at the single point where it can arise protects every reader at once.

With a finite chain guaranteed, two read-only conveniences become safe to offer. They are things callers otherwise have to hand-roll.

The first is `Root`. It walks up through RAM disk parents and returns the first parent that is not a RAM disk. It returns null if the chain ends in a RAM disk without a parent, or if this device has no parent at all. That answers which real device the image ultimately lives on.

The second is `NestingDepth`. It counts how many RAM disks sit above this one. It is zero when the parent is null or is not a RAM disk.

Both are computed on every read, not cached. That way they stay correct when some ancestor's `Parent` is later reassigned.

Here are concrete values under the new code. Suppose `rd1` has parent `p` (a partition device, not a RAM disk), and `rd2` has parent `rd1`. Then `rd2.Root` is `p` and `rd2.NestingDepth` is 1, while `rd1.Root` is `p` and `rd1.NestingDepth` is 0.

Now the failure cases:
- `rd1.Parent = rd2` today succeeds, and the next `rd1.Clone()` overflows the stack. With the check, the walk goes `rd2` → `rd1`, which is `this`, so it throws `ArgumentException` and `rd1.Parent` is still `p`.
- `rd1.Parent = rd1` throws on the first step.
- `rd1.Parent = null` and `rd1.Parent = p` pass, because the walk stops immediately.
- A device built with the parameterless constructor has a null parent, so its `Root` is null and its `NestingDepth` is 0.

A few places need adjusting to match.
- The header comment should state that the parent chain is kept free of loops.
- The field comment on `parent` should record the invariant.
- The `Parent` doc comment should say that assigning a loop throws and leaves the parent unchanged. That is the one behaviour change callers can observe.
- The comment in `Clone` should note that the recursion into a RAM disk parent terminates because of this invariant.

Construction through the five-argument constructor, as the store reader does, is untouched. The reader never assigns through the setter, so existing loading paths behave as before.

Tests should pin down the following:
- Self-assignment and a two-device loop both throw `ArgumentException`, and the previous parent is kept.
- Assigning null, a non-RAM-disk device, or an unrelated RAM disk chain succeeds.
- `Root` and `NestingDepth` give the values above for a one- and a two-level chain, plus null and 0 for a parentless device.
- Cloning a two-level chain produces a copy whose `Root` is a clone, not the original `p`. This holds as long as the partition device's own `Clone` returns a new object, which is probably the case.

@@ -1,6 +1,9 @@
 /*
  * Models a RAM disk device that sits on a parent device, with a path on that parent and an options
- * object. Clone copies the parent and options through their own Clone methods and keeps the path
+ * object. The parent may itself be a RAM disk; the chain of parents is kept free of loops, so it always
+ * ends at null or at a device that is not a RAM disk. Root and NestingDepth report where the chain ends
+ * and how deep this device sits in it.
+ * Clone copies the parent and options through their own Clone methods and keeps the path
  * string. It then clones inherited entries and properties, in that order.
  */
 using System;
@@ -12,7 +15,8 @@
     public class BCDRAMDiskDevice : BCDDevice, IBCDRAMDiskDevice
     {
         //
-        // Parent device for RAM disk
+        // Parent device for RAM disk. Never set to a device whose own parent chain leads back to this
+        // instance, so every walk up through RAM disk parents terminates.
         //
         private IBCDDevice parent = null;
 
@@ -51,11 +55,17 @@
         /// <summary>
         /// May be null. ValueOf and SameDevice in BCDStoreUtility read through it, and
         /// IsDeviceRootedAt checks this parent rather than the RAM disk itself.
+        /// Assigning this device, or a RAM disk whose parent chain reaches this device, throws
+        /// ArgumentException and leaves the current parent unchanged.
         /// </summary>
         public IBCDDevice Parent
         {
             get { return this.parent; }
-            set { this.parent = value; }
+            set
+            {
+                this.EnsureNotInParentChain(value);
+                this.parent = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +78,47 @@
             set { this.path = value; }
         }
 
+        /// <summary>
+        /// The device at the bottom of the parent chain: the first parent that is not itself a
+        /// RAM disk. Null when this device has no parent or the chain ends in a RAM disk with no parent.
+        /// Computed on each read, so it follows later changes to any parent in the chain.
+        /// </summary>
+        public IBCDDevice Root
+        {
+            get
+            {
+                IBCDDevice current = this.parent;
+
+                while (current is BCDRAMDiskDevice)
+                {
+                    current = ((BCDRAMDiskDevice)current).parent;
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Number of RAM disks in the parent chain above this one. Zero when the parent is null or
+        /// is not a RAM disk.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                int depth = 0;
+                BCDRAMDiskDevice current = this.parent as BCDRAMDiskDevice;
+
+                while (current != null)
+                {
+                    depth++;
+                    current = current.parent as BCDRAMDiskDevice;
+                }
+
+                return depth;
+            }
+        }
+
         public override IBCDDevice Clone()
         {
             BCDRAMDiskDevice newInstance = null;
@@ -78,6 +129,8 @@
                 BCDRAMDiskDeviceOptions newOptions = null;
 
                 // A null parent and null options stay null in the copy instead of being cloned.
+                // Cloning a RAM disk parent recurses into this method; that recursion ends because
+                // the parent chain can never loop back to this instance.
                 if (this.parent != null)
                 {
                     newParent = this.parent.Clone();
@@ -120,5 +173,28 @@
 
             return newInstance;
         }
+
+        //
+        // Throws if making candidate the parent of this instance would close a loop in the parent
+        // chain. Walks up through RAM disk parents by reference; the walk ends because existing
+        // chains are already loop free.
+        //
+        private void EnsureNotInParentChain(IBCDDevice candidate)
+        {
+            IBCDDevice current = candidate;
+
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                {
+                    throw new ArgumentException(
+                        "A BCDRAMDiskDevice cannot be its own parent, directly or through another RAM disk.",
+                        "value");
+                }
+
+                BCDRAMDiskDevice ramDisk = current as BCDRAMDiskDevice;
+                current = (ramDisk != null) ? ramDisk.parent : null;
+            }
+        }
     }
 }
